The converter shows a raw count of 1/32 ms units as a time of day in whole seconds. A count of 25 hours appears as 01:00:00, one of 1.5 seconds appears as 00:00:01, and converting back writes the shortened value as the new count. Views that edit real durations therefore lose days and fractions without notice.

Let a view opt in, per converter instance, to the full duration in both directions, so that an unedited value returns as exactly the same count. Durations that cannot be stored must be rejected, not wrapped. Views that do not opt in must see no difference.

The raw count is an unsigned number of 1/32 ms units. Convert divides it by 32, builds a TimeSpan from the milliseconds, and then builds a second TimeSpan from only the Hours, Minutes and Seconds of the first. ConvertBack does the mirror image: it folds the same three components into seconds and multiplies by 32000. Each direction is consistent with the other, but together they describe a time of day in whole seconds, not a duration.

That is a sensible reading for a schedule time and a lossy one for anything else. The target of ConvertBack is uint, and a uint of these units reaches a little past 37 hours, so counts above one day are legal input. The Hours component of a TimeSpan is what remains after whole days, so such a count silently loses 24 hours on display.

Two values make it concrete. The count 2880000000 is 25 hours; today it converts to 01:00:00, and converting that back gives 115200000, which is one hour. The count 48000 is 1500 ms; today it converts to 00:00:01 and comes back as 32000. In a two-way binding, the second number is what would be written if the control pushes its value back, so looking at a duration and committing it can change the stored setting.

I do not want to alter the default. The existing comments state outright that days and milliseconds are dropped, so views probably rely on it, for instance to feed a time picker. A TimeSpan with days or fractions also formats differently: by default 25 hours reads 1.01:00:00, and a fraction brings seven decimal digits. That belongs only in a view that asks for it, so the full duration has to be an opt-in.

For the opt-in I choose a boolean property on the converter, PreserveFullDuration, instead of giving meaning to the converter parameter both methods already receive. A parameter has to be repeated on every binding and arrives as an untyped object, usually a string, and any value a view already passes there could suddenly matter. A property is typed, is set once where the converter is declared as a resource, and automatically covers both directions. A screen that needs both behaviours declares two instances.

The arithmetic needs care. Merely returning the intermediate TimeSpan would keep days and milliseconds but still lose the remainder of the division by 32, so a count such as 40, which is 1.25 ms, would not survive. I work in ticks instead. A millisecond is 10000 ticks, so one unit is 312.5 ticks and two units are exactly 625. The full conversion multiplies the count by 625 and halves it; for 40 that gives 12500 ticks, which is precisely 1.25 ms.

An odd count leaves half a tick that a TimeSpan cannot hold, so it is cut off. If the way back also truncated, every odd count would return one too low: 1 becomes 312 ticks, and 624 divided by 625 is 0. So the way back doubles the ticks, adds 312 and then divides by 625, which rounds to the nearest unit. For the count 1 that is 936 divided by 625, which gives 1 again. Doubled ticks are either exactly 625 times the count or one less, so this holds for every count the uint can carry.

With the property set, 2880000000 converts to 1.01:00:00 and returns as 2880000000, and 48000 converts to 00:00:01.5000000 and returns as 48000. With it unset, the same inputs still give 01:00:00 and 00:00:01, because that branch keeps the same division by 32 and the same three components.

Range is the other edge. Full mode makes it possible to type a duration that no uint count can represent, such as two days, or a negative one. Wrapping either into a plausible but wrong number would be worse than the problem being solved, so the casts are checked and throw on overflow. ConvertBack already catches exceptions and then returns the plain object it started with, which its closing comment describes, so a rejected duration follows the existing failure route. Negative ticks are refused at the cast to ulong, before the rounding could pull a small negative up to zero.

One limit remains. When ConvertBack receives a DateTime it takes TimeOfDay, which can carry fractions but never a day. A control that hands back DateTime values therefore still cannot express 25 hours, even in full mode. That is inherent in the type, so such a view should bind a control that works with TimeSpan.

Tests should pin both modes. With the default, 2880000000 and 48000 must keep their present results in both directions. With the property set, the counts 0, 1, 40, 48000, 2880000000 and 4294967295 should each come back unchanged, the odd ones guarding the rounding. A two-day span and a span of minus one tick should yield no numeric count. I also need to check that ConvertToTargetType accepts the ulong exactly as before; it receives the same type in both modes, so I expect no difference there.

@@ -12,10 +12,21 @@
     using Velledex.DeviceUI.UidRenderer.Common.RendererLogEntry;
 
     /// <summary>
-    /// Convert Custom Datetime Timespan to The Timespan Value
+    /// Convert Custom Datetime Timespan to The Timespan Value. By default only the time of day in
+    /// whole seconds is kept; set <see cref="PreserveFullDuration"/> to keep the whole duration.
     /// </summary>
     public class IntToTimeSpanConverter : IValueConverter
     {
+        // One unit of the raw count is 1/32 millisecond, which is 312.5 ticks. Two units are
+        // therefore the smallest step that is a whole number of ticks.
+        private const ulong TicksPerTwoUnits = 625;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether days and fractions of a second are kept in both
+        /// directions. The default is false, which keeps only hours, minutes and seconds.
+        /// </summary>
+        public bool PreserveFullDuration { get; set; }
+
         /// <summary>
         /// This Method is used to overrider Convert for Date and Time Conversion for Xemc ScheduleTime Attribut
         /// </summary>
@@ -23,7 +34,7 @@
         /// <param name="targetType">target Type</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">Current Culture</param>
-        /// <returns>TimeSpan</returns>
+        /// <returns>TimeSpan, with days and fractions only if PreserveFullDuration is set</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Stays a plain object when the value is null or unset, so the binding gets an empty
@@ -37,12 +48,20 @@
                     if (!(value is TimeSpan))
                     {
                         // The raw count is in units of 1/32 millisecond. For example, 115200000 /
-                        // 32 gives 3600000 ms, which is 01:00:00. Integer division drops any
-                        // remainder below one millisecond.
-                        var timeSpanvalue = TimeSpan.FromMilliseconds((System.Convert.ToUInt64(value) / 32));
-                        // Only hours, minutes and seconds are kept, so whole days and milliseconds
-                        // are dropped. A count of 25 hours shows as 01:00:00.
-                        converterAttributeViewModel = new TimeSpan(timeSpanvalue.Hours, timeSpanvalue.Minutes, timeSpanvalue.Seconds);
+                        // 32 gives 3600000 ms, which is 01:00:00.
+                        var rawCount = System.Convert.ToUInt64(value);
+                        if (PreserveFullDuration)
+                        {
+                            converterAttributeViewModel = CountToFullDuration(rawCount);
+                        }
+                        else
+                        {
+                            // Integer division drops any remainder below one millisecond. Only
+                            // hours, minutes and seconds are kept, so whole days and milliseconds
+                            // are dropped too. A count of 25 hours shows as 01:00:00.
+                            var timeSpanvalue = TimeSpan.FromMilliseconds(rawCount / 32);
+                            converterAttributeViewModel = new TimeSpan(timeSpanvalue.Hours, timeSpanvalue.Minutes, timeSpanvalue.Seconds);
+                        }
                     }
                     else
                     {
@@ -70,7 +89,7 @@
         /// <param name="targetTypes">Target Type</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">current Culture</param>
-        /// <returns>ConvertBack Value</returns>
+        /// <returns>Raw count in units of 1/32 millisecond</returns>
         public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
         {
             var year1980 = new object();
@@ -79,10 +98,13 @@
                 if (value is TimeSpan || value is DateTime)
                 {
                     var timeSpanvalue = value is DateTime ? ((DateTime)value).TimeOfDay : (TimeSpan)value;
-                    // This is the inverse of Convert: seconds times 32000 gives 1/32 ms units, so
-                    // 01:00:00 becomes 3600 * 32000 = 115200000. Days and milliseconds are not
-                    // encoded. The result is converted to uint.
-                    year1980 = CommonConverter.ConvertToTargetType(((ulong)((((timeSpanvalue.Hours * 60) + timeSpanvalue.Minutes) * 60) + timeSpanvalue.Seconds) * 32000), typeof(uint));
+                    // This is the inverse of Convert. By default seconds times 32000 gives 1/32 ms
+                    // units, so 01:00:00 becomes 3600 * 32000 = 115200000, and days and milliseconds
+                    // are not encoded. The result is converted to uint.
+                    var rawCount = PreserveFullDuration
+                        ? FullDurationToCount(timeSpanvalue)
+                        : (ulong)((((timeSpanvalue.Hours * 60) + timeSpanvalue.Minutes) * 60) + timeSpanvalue.Seconds) * 32000;
+                    year1980 = CommonConverter.ConvertToTargetType(rawCount, typeof(uint));
                 }
             }
             catch (Exception ex)
@@ -96,5 +118,20 @@
             // the conversion throws.
             return year1980;
         }
+
+        // An odd count leaves half a tick, which is dropped here and restored by the rounding in
+        // FullDurationToCount. A count beyond the range of TimeSpan throws.
+        private static TimeSpan CountToFullDuration(ulong rawCount)
+        {
+            return TimeSpan.FromTicks(checked((long)(rawCount * TicksPerTwoUnits / 2)));
+        }
+
+        // Rounds to the nearest unit. A negative duration, or one whose count does not fit in a
+        // uint, throws instead of wrapping around.
+        private static ulong FullDurationToCount(TimeSpan duration)
+        {
+            var doubledTicks = checked((ulong)duration.Ticks * 2);
+            return checked((uint)((doubledTicks + (TicksPerTwoUnits / 2)) / TicksPerTwoUnits));
+        }
     }
 }
